The folder settings view shows the stored screenshot, video, programme and cache paths as they were when it was first created. If a preference changes while the view is hidden, reopening it shows the old path. It should show the current paths every time it opens, so users can trust it.

Everything this view does hangs off Awake, which only calls SetupFields. The header comment describes the sequence: a label, a picker callback that writes the chosen path into the preference, then the displayed value copied from that preference. Unity calls Awake once per component instance, so that copy also happens once. A settings view that is hidden and shown again keeps its instance, and nothing here reads the preferences a second time. The LorsaniaFoldersBuilder preferences are static, so other code can probably write to them while this view is disabled.

Take a video folder stored as D:/Clips when the view is created. The field shows D:/Clips. The view is disabled, the preference becomes E:/Clips, and the view is enabled again. Under the present lines the field still shows D:/Clips, because Awake does not run again. With the values copied in OnEnable it shows E:/Clips. If nothing changed in between, the field is given D:/Clips again and looks the same.

The short route would be to call SetupFields from OnEnable, but that would register the picker callbacks on every opening, and I would have to check whether SetFolderPicker replaces or accumulates them. Only the displayed values go stale, so OnEnable copies just those four. I leave SetupFields alone, so a subclass that calls base.Awake() still finds the fields filled straight afterwards; the price is a second copy on first opening. Since a pick is written to the preference through the callback, the refresh should not discard a user's choice. It does not cover a preference that changes while the view stays enabled.

OnEnable is protected and virtual, like Awake, so a subclass can extend it. One consequence is that a subclass whose Awake skips the base call now gets its values anyway, though still no labels or callbacks, so the comment on Awake has to say that. One caller creates the view with AddComponent; on an active object Awake and OnEnable then run back to back, so the first display is unchanged. A test should disable the view, change each of the four preferences to a distinct path, enable it, and check that every field shows its own new path, which would also catch a crossed pair.

@@ -2,8 +2,9 @@
  * Binds four folder picker fields on a settings view to the persisted folder preferences that
  * LorsaniaFoldersBuilder exposes as static properties. On Awake, each field gets a label, then a
  * picker callback that writes the chosen path back into its preference, then its displayed value
- * copied from that preference. The pairs are screenshots, video exports, programme exports
- * (ProgrammeExportFolder) and the cache folder (CacheFolder).
+ * copied from that preference. The displayed values are copied again whenever the view is enabled.
+ * The pairs are screenshots, video exports, programme exports (ProgrammeExportFolder) and the
+ * cache folder (CacheFolder).
  */
 using UnityEngine;
 
@@ -23,11 +24,23 @@
 
     /// <summary>
     /// Virtual so a subclass can extend setup; an override that skips the base call leaves every
-    /// field without its label, callback and initial value.
+    /// field without its label and callback.
     /// </summary>
     protected virtual void Awake()
     {
         SetupFields();
+    }
+
+    /// <summary>
+    /// Awake runs only once per instance, so the displayed paths are copied again each time the
+    /// view is enabled. This picks up preferences that changed while it was disabled.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        ScreenshotFolder.Value = LorsaniaFoldersBuilder.ScreenshotFolder.Value;
+        VideoFolder.Value = LorsaniaFoldersBuilder.VideoFolder.Value;
+        ProgrammeFolder.Value = LorsaniaFoldersBuilder.ProgrammeExportFolder.Value;
+        LorsaniaCacheFolder.Value = LorsaniaFoldersBuilder.CacheFolder.Value;
     }
 
     private void SetupFields()
